The INI helper can write and read entries, but it has no way to take one out again. When a stored setting or a block of tested parameters should go back to its built-in default, the only option today is to overwrite it with some value. That leaves stale keys and empty sections behind in the settings files. I want the helper to be able to remove a single key from a section, and to remove a whole section with all its keys. A later read should then return the caller's default, just as it does for an entry that was never written.

IniStorage wraps two kernel32 profile functions. Its write overloads all funnel into WritePrivateProfileString with a section, a key and a value turned into text. Its read overloads call GetPrivateProfileString with an empty default and fall back to the caller's dft when the count is 0 or parsing throws. Nothing in the class takes an entry away. A caller that wants a setting gone can only write something over it.

The closest thing available is writing an empty string. That does not remove anything. The file keeps a line like "RB_UDP=", and the section header stays even when every key under it is blanked. The typed reads happen to hide this, because the comment on the string-default read notes that a count of 0 covers both a missing key and "Name=". The plain IniReadValue(Section, Key) returns "" either way. The file still grows stale lines. Blanking every key in a section like DRM_MRR_7_6 one by one just to reset it is awkward too, since the tested-values code writes dozens of TEST_n keys there.

The Win32 write call already supports removal. A null value deletes the key, and a null key deletes the section with everything in it. So the feature needs no new import and no new P/Invoke. I plan two public methods on IniStorage that reuse the existing WritePrivateProfileString declaration. IniDeleteKey(Section, Key) passes a null value. IniDeleteSection(Section) passes a null key and a null value. A string parameter that is null marshals as a NULL pointer, which is exactly what the API expects. Both methods return void, matching the write overloads, which ignore the declared long result as well.

I considered adding a null-value branch inside the string IniWriteValue overload instead. That would quietly change what an existing call does whenever a caller happens to hold a null string. Today such a call probably also removes the key through the same marshalling, but a caller reading IniWriteValue would not expect that. Separate, explicitly named methods make the intent obvious at the call site. They leave every current write and read exactly as it behaves now.

The main edge case is the key-deletion method receiving a null key. Passed straight through, that would wipe the whole section, which is a far bigger effect than the caller asked for. So IniDeleteKey returns without doing anything when Section or Key is null or empty. IniDeleteSection does the same for a null or empty section name. Deleting a key or section that is not there should be harmless. The API probably treats it as a no-op, but that still needs checking against a missing file.

Example one: [ENV] holds RB_UDP=False, and the caller reads it with a default of true. Today the only reset is IniWriteValue("ENV", "RB_UDP", ""). The file keeps "RB_UDP=", and the read yields true through the count-of-0 path. With IniDeleteKey("ENV", "RB_UDP"), the line disappears and the same read yields true because the key is missing.

Example two: a section [DRM_MRR_7_6] holds TEST_15_WFREQ=1600. After IniDeleteSection("DRM_MRR_7_6"), reading that key with dft 1593 returns 1593, and the section header is gone from the file.

Some comments need to follow the change. The file header says IniStorage reads and writes its file and that INIFile must be called before any read or write; deletion also depends on path, so both sentences should mention deleting. The doc comment on the WritePrivateProfileString import should state what null value and null key mean. The comment in INIFile about every read and write using the path should include delete. A test should pin down four things. Deleting one key leaves its sibling keys readable. Deleting a section makes each of its keys return the supplied defaults. Calling the key-deletion method with a null key leaves the section untouched. Deleting a missing key does not throw.

@@ -2,8 +2,9 @@
  * Holds static constants and storage paths on the partial Form1 class, plus helper types: an
  * INI-file wrapper over the Win32 profile-string API, a ListBox that draws each item as a radio
  * button, a ComboBox that paints its own border and drop button over the default rendering, and
- * the program entry point. IniStorage reads and writes the file named by its path property, so
- * INIFile must be called before any read or write. The typed read overloads return the caller's
+ * the program entry point. IniStorage reads, writes and deletes entries in the file named by its
+ * path property, so INIFile must be called before any read, write or delete. The typed read
+ * overloads return the caller's
  * default when a key is missing, empty or fails to parse.
  */
 using System;
@@ -94,7 +95,8 @@
         #region INI FILE Open / Read / Write
         /// <summary>
         /// Writes one key under a section of the named file; the Win32 call creates the file and
-        /// section when they do not exist yet.
+        /// section when they do not exist yet. A null value removes the key, and a null key
+        /// removes the whole section with all of its keys.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section,
@@ -112,7 +114,7 @@
         //パスをセットするメソッド
         public void INIFile(string INIPath)
         {
-            // Every read and write passes this path to kernel32, so it must be set first.
+            // Every read, write and delete passes this path to kernel32, so it must be set first.
             path = INIPath;
         }
         public void IniWriteValue(string Section, string Key, string Value)
@@ -138,6 +140,25 @@
             // Boolean.ToString writes "True" or "False", which Boolean.Parse accepts when read
             // back.
             WritePrivateProfileString(Section, Key, Value.ToString(), this.path);
+        }
+        /// <summary>
+        /// Removes one key from a section; the other keys in the section stay. Later reads of the
+        /// key return the caller's default, as for a key that was never written.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            // A null key would make the Win32 call drop the whole section, so an empty key name
+            // is ignored here rather than passed on.
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(Key)) return;
+            WritePrivateProfileString(Section, Key, null, this.path);
+        }
+        /// <summary>
+        /// Removes a section together with every key under it.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (string.IsNullOrEmpty(Section)) return;
+            WritePrivateProfileString(Section, null, null, this.path);
         }
         public string IniReadValue(string Section, string Key)
         {
